The spear apostle's charge only finishes when its move ends exactly on the destination node. If no move is issued, or the move is cut short elsewhere, the apostle stays in its charge for good: it keeps hurting anything that comes close and never goes on to the end of the attack. Suppressing it in mid-charge also leaves the charge marked as running, so that mark can carry over into its next attack. Every charge should come to an end wherever the apostle stops, and a cancelled or finished one should leave nothing behind for the next.

The charge is tracked by two flags, _isAttacking and _isArrived. StartMove sets _isAttacking to true, and from then on the charging branch of Execution calls GiveNearDamage on every pass and does nothing else. In normal play the only thing that takes the charge out of that branch is OnArrived, which sets _isArrived, resets the speed with SetSpeed(-1f), lowers _isAttacking and tells the animation that the apostle has arrived.

OnArrived is a narrow exit. It acts only when _currentDestNode is not null and movable.currentNode equals it. If the node differs, the method returns without touching either flag. The callback itself is also conditional, because StartMove attaches it only when the current command is a MoveCreatureCommand, while _isAttacking goes up regardless. So there are two ways to get stuck: the move is never issued, or it ends somewhere other than the destination node. In both cases nothing in the charging branch notices that the apostle has stopped.

Take an apostle at x = 5, facing right, with the end node at x = 20, whose move is cut off at x = 12. Under the present lines, _isAttacking stays true and _isArrived stays false, so every later pass calls GiveNearDamage at x = 12. The animation never receives OnArrived. Since the animation class is what calls StartAttackAfterDelay on the apostle, the delay that finishes the attack probably never starts either. The apostle stands there as a permanent hazard in the middle of an attack.

The second problem is state that outlives the charge. ClearParams lowers both flags, but OnPrevSupressed repeats only part of that work: it stops the two timers, resets the speed and clears the hit list and the pick target, and then calls the base method. Unless the base method happens to call ClearParams, which I would still have to check, suppression in mid-charge leaves _isAttacking true. OnStartAttack does not repair this, because it resets _isArrived but leaves _isAttacking alone. The next attack can then deal charge damage while the cast timer is still running, before the apostle has moved at all.

For the stuck charge, I want Execution to notice the stop itself instead of relying on a callback. After GiveNearDamage, the charging branch asks a new helper, IsChargeStopped, whether anything is still carrying the apostle, and if not it calls EndCharge. EndCharge holds the same four steps that OnArrived performs today, in the same order, so a charge that stops short goes into the same stab and delay as one that reaches the node. In the x = 12 example, the first pass after the stop deals its damage, then sets _isArrived to true and _isAttacking to false, and the animation gets its OnArrived call.

The stop test must not rest on movable.IsMoving() alone. A command is probably carried out on a later update than the one that issues it, so the apostle may still be standing still on the first pass after StartMove. If I treated that as a stop, every charge would end before it began. IsChargeStopped therefore returns false while the apostle is moving, and also while the current command is still a MoveCreatureCommand. Only when both are gone does the charge count as over. This also covers the case where MoveToNode yields no such command: the next pass that reaches the charging branch deals its near damage once and ends the charge.

A simpler idea is to drop the node comparison from OnArrived and accept any end of the move as an arrival. I decide against it, because it helps only when the callback fires. It does nothing when no command was created, and I don't know whether a cleared command calls its end callback at all. If clearing does call it, accepting every call would also let a deliberately cancelled move set off the arrival animation. Keeping the comparison and adding the check in Execution covers all of these cases.

Another option is to issue the move again towards _currentDestNode when the apostle stops short. That would preserve the full sweep, but if whatever stopped the apostle is still in the way, the move would be issued again and again, and the attack would be as endless as it is now. Ending the charge on the spot is predictable, and it uses the stab that the attack already has.

With two ways to end a charge, I have to make sure it ends only once. OnArrived now returns at once when _isAttacking is false, so a late callback cannot trigger the arrival animation a second time after Execution has ended the charge. The opposite order is safe as well, because EndCharge lowers _isAttacking and the charging branch is no longer taken. On an ordinary charge that reaches its node, OnArrived still does the job through the same steps as before.

For the leftover state, ClearParams already does the right work, so OnPrevSupressed calls it instead of keeping a shorter copy of the list. It still runs before the base method, as the present statements do. OnAttackEnd also calls it after base.OnAttackEnd(), replacing its own speed reset and hit list clear. The visible extra effect there is that both flags go down, and any cast or delay timer still running for that attack is stopped, which is right once the attack is over.

ClearParams also sets _currentDestNode to null, and StartMove returns early when it is null. This matters because StartMove is driven by the animation, not by the timer directly. If suppression falls between the end of the cast and that animation event, the present StartMove still issues the move and raises _isAttacking after the cleanup has run. With the destination gone, the late event starts nothing. OnArrived already tolerates a null destination, so that part needs no new care.

OnStartAttack lowers both flags itself, because an attack can probably also be abandoned on a path that never reaches ClearParams. It does this before Model.ClearCommand(), so that if clearing an old move does run its callback, OnArrived ignores it. I do not call ClearParams there, since that would also stop a delay timer the animation may still be waiting for, and I would rather not change that without knowing how the animator reacts. For an apostle suppressed in mid-charge, the present code can enter its next cast with _isAttacking true and take the damage branch straight away. Now both flags are false during the cast, and nothing is hit until StartMove runs.

No public signature changes. StartAttackAfterDelay, which the animation class relies on, stays as it is, and the two new helpers are private. What a player would notice is that a charge broken off halfway is followed by the stab where the apostle stands, and that a cancelled charge no longer hurts anyone afterwards.

Tests should pin down four cases. A charge that reaches its node ends exactly once, even if the callback and the check in Execution fall close together. A charge whose move disappears short of the node, or is never created, ends on the next pass that reaches the charging branch, after one last round of near damage. A charge whose command is still current but whose movement has not begun must not end. Finally, after suppression in mid-charge, both flags are false, a late StartMove does nothing, and the next cast deals no damage. I would also check in the running game that a finished MoveCreatureCommand does not remain the current command, because IsChargeStopped depends on that.

@@ -72,12 +72,15 @@
         public void OnStartAttack(UnitModel target, MapNode destNode)
         {
             State = ApostleState.ATTACK;
+            // Both flags go down before the old command is cleared, so nothing left from an
+            // earlier charge can deal damage or count as an arrival during the cast.
+            _isAttacking = false;
+            _isArrived = false;
             Model.ClearCommand();
             Model.SetSpeed(_speedValue);
             _attackCastingTimer.StartTimer(_castingTime);
 
             _currentDestNode = destNode;
-            _isArrived = false;
 
             LookAt(target);
 
@@ -92,10 +95,14 @@
         /// <summary>
         /// The arrival callback is attached only if MoveToNode produced a MoveCreatureCommand;
         /// _isAttacking is set regardless, which makes Execution call GiveNearDamage every frame of
-        /// the charge.
+        /// the charge until OnArrived or IsChargeStopped ends it. Without a destination the charge
+        /// was cancelled by ClearParams, so a late call from the animation starts nothing.
         /// </summary>
         public void StartMove()
         {
+            if (_currentDestNode == null)
+                return;
+
             Model.MoveToNode(_currentDestNode);
             CreatureCommand moveC = Model.GetCurrentCommand();
             if (moveC is MoveCreatureCommand)
@@ -107,16 +114,16 @@
 
         public override void OnPrevSupressed()
         {
-            _attackCastingTimer.StopTimer();
-            _attackDelayTimer.StopTimer();
-            Model.SetSpeed(-1f);
-            _damageGived.Clear();
-
-            _currentPickTarget = null;
+            ClearParams();
 
             base.OnPrevSupressed();
         }
 
+        /// <summary>
+        /// Drops everything that belongs to the current attack: both timers, the charge speed, the
+        /// hit list, the two flags, the destination and the pick target. Used when the attack is
+        /// cut short by suppression and when it ends normally, so the next one starts clean.
+        /// </summary>
         public override void ClearParams()
         {
             _attackCastingTimer.StopTimer();
@@ -125,6 +132,7 @@
             _damageGived.Clear();
             _isAttacking = false;
             _isArrived = false;
+            _currentDestNode = null;
 
             _currentPickTarget = null;
         }
@@ -138,27 +146,49 @@
         public override void OnAttackEnd()
         { // AttackEnd
             base.OnAttackEnd();
-            Model.SetSpeed(-1f);
-            _damageGived.Clear();
-        }
-
-        /// <summary>
-        /// Counts as arrival only if the apostle stands on the destination node; otherwise the
-        /// flags stay as they are and Execution keeps its current branch.
+            ClearParams();
+        }
+
+        /// <summary>
+        /// Counts as arrival only while a charge is running and the apostle stands on the
+        /// destination node. A charge that stops anywhere else is ended by Execution once
+        /// IsChargeStopped reports it.
         /// </summary>
         public void OnArrived()
         { // 찌르기
-            if(_currentDestNode != null)
-            {
-                if(movable.currentNode == _currentDestNode)
-                {
-                    _isArrived = true;
-                    Model.SetSpeed(-1f);
-                    _isAttacking = false;
-
-                    SpearApostleAnim.OnArrived();
-                }
-            }
+            if (!_isAttacking || _currentDestNode == null)
+                return;
+
+            if (movable.currentNode == _currentDestNode)
+            {
+                EndCharge();
+            }
+        }
+
+        /// <summary>
+        /// True when nothing carries the charge any more. A move command that is still current
+        /// counts as running even if the apostle stands still, because the movement may not have
+        /// begun yet right after StartMove.
+        /// </summary>
+        private bool IsChargeStopped()
+        {
+            if (movable.IsMoving())
+                return false;
+
+            return !(Model.GetCurrentCommand() is MoveCreatureCommand);
+        }
+
+        /// <summary>
+        /// Ends the charge where the apostle stands and lets the animation go on to the stab.
+        /// _isAttacking goes down here, so a charge is ended only once.
+        /// </summary>
+        private void EndCharge()
+        {
+            _isArrived = true;
+            Model.SetSpeed(-1f);
+            _isAttacking = false;
+
+            SpearApostleAnim.OnArrived();
         }
 
         public void StartAttackAfterDelay()
@@ -241,6 +271,13 @@
                 if(_isAttacking)
                 {
                     GiveNearDamage();
+
+                    // The move can end short of the destination node or never be issued; the
+                    // attack then goes on from here instead of waiting for an arrival.
+                    if (IsChargeStopped())
+                    {
+                        EndCharge();
+                    }
                 }
                 else if(_isArrived)
                 {
